Opening the zombie shop a second time shows every zombie twice, a third time three times, and so on. The regional and hidden sections also sink further down the page on each visit, even when the zombie list has not changed. A shop that has been opened several times becomes a long page of repeated icons with growing gaps between sections. Each time the shop is enabled it should show one icon per listed zombie, with the sections placed exactly as on the first opening, and the icons should still be filled in afresh on every visit.

The setup coroutine is started from OnEnable, so it runs on every enable and not just the first. The comment above the StartCoroutine call says as much: icons and offsets are built each time. Nothing in the coroutine's opening, which yields one frame and goes straight into the loop over BaseZombieInfoDic, accounts for work done by an earlier run. The shop therefore treats a second visit as if it were the first, on top of what the first one left behind.

Three things survive between visits. The icon objects stay under their grids, the six counters keep their totals because they are instance fields raised per icon, and the section parents keep the localPosition they were last given. Each of these feeds the next run. The duplicated icons are the obvious symptom, but the counters and positions go wrong independently, so removing old icons alone would still leave the page drifting.

The layout arithmetic makes the drift worse than linear. Each of the five blocks subtracts SetValue from the current y of every section below it, so the shift is relative to wherever the section already is. Meanwhile the count it is computed from has grown by another full set of icons. A later visit applies a larger shift to a position that was already shifted.

Take a laboratory with 27 zombies and an East Asia parent that starts at y of -300. On the first enable, 11 icons are beyond the first 16, which gives one full row of 8 plus a remainder, so two rows and a shift of 200: the section lands at -500. On the second enable the counter reads 54, 38 are extra, that makes five rows, and 500 more comes off, leaving -1000. With the new lines the counter is 27 again and the shift is measured from -300, so the section is at -500 on every visit.

A small section shows the same fault from the other side. With 10 laboratory zombies there is no shift on the first visit, since 10 does not exceed 16. On the second visit the counter is 20, so four icons are extra, one row is counted and the lower sections drop by 100 although the list still has 10 entries. Starting from zero each time, the count stays at 10 and the shift stays at 0.

The shortest fix would be a flag that skips setup once it has run. I don't want that, because today every enable passes each zombie's info through SetZombieInfo to a newly created icon. That icon probably shows state that changes between visits, such as whether a zombie is owned, and a flag would freeze it at the first visit. Calling SetZombieInfo again on the existing icons is another option, but it relies on that method being safe to call twice on one object, which would have to be checked. Rebuilding keeps the present refresh and needs no such promise.

So the shop remembers the icons it created in _ZombieBooks, and ClearZombieBooks removes them and zeroes all six counters before the table is read. I track the objects explicitly and don't wipe every child of each grid, because a grid might hold something placed in the scene by hand, and this class should only remove what it made. An icon goes into the list as soon as it is known to exist, before its info is set, so it is still tracked if filling it in fails.

Destroying the icons has a timing trap. Unity's Destroy takes effect at the end of the frame, while the grids are repositioned later in the same coroutine step. Icons that were only marked for destruction would still be children at that point and could take up cells, leaving the fresh ones starting halfway down. I therefore detach each one from its grid first. I also deactivate it before detaching, so a live widget is not left without its usual parents for the rest of the frame, where NGUI might try to find or create a panel for it.

The clearing sits after the yield, not in OnEnable. The old icons stay up for the frame of waiting and are swapped for the new ones in one step, so there is no empty frame. It also copes with the component being toggled without its object being deactivated, where two coroutines can be pending together: whichever runs second clears what the first one built and produces a single correct set.

For positions, resetting the counters is not enough, because subtracting a correct shift from an already shifted y still drifts. PlaceSections records the y of each section parent the first time it runs, before it moves anything, and from then on computes y as that starting value minus the total shift. I record it there and not in Start because the present code also reads the positions at this point, one frame after the enable, so the first visit begins from the same numbers. The x and z values are still taken from the current position.

With absolute positions the five hand-written blocks collapse into one pass. The grids are listed from top to bottom alongside the count of the section directly above each, and a running shift accumulates the extra height. The hidden section ends up with the sum of all five shifts, as it does now. The row count is rounded up by adding 7 before dividing by 8, after clamping at zero: 16 icons give 0 rows, 17 give 1, 24 give 1, 25 give 2 and 27 give 2, which agrees with the old remainder test.

Two assumptions deserve a check in the scene. Each grid should have its own parent, since a shared one would get the last value written to it and not the sum of several moves. Nothing else should move those parents vertically after the first setup, because a later enable would put them back relative to the recorded y. Both are probably true, given that the parents serve as section containers and that scrolling normally moves the panel around them.

The outward behaviour is otherwise unchanged. The first opening gives the same icons in the same order and the same layout. OnZombieChoose is untouched, and the tutorial step that fetches this component from the shop scene and calls it works as before. The one thing to keep in mind is that icon objects no longer outlive a re-enable, so anything holding a reference to one across visits would find it destroyed. The code that touches these icons should be searched for such a reference.

A test should enable the HUD, wait past the yielded frame and record the child count of each grid and the y of each section parent. It should then disable and enable it twice more and expect identical values each time. It needs at least one section above 16 icons so that a shift actually happens, and one between 9 and 16 so that a doubled count would cross the threshold. Comparing the first visit with the old formula at 16, 17, 24 and 25 icons would pin down the rounding as well.

@@ -4,7 +4,8 @@
  * laboratory, a regional or the hidden grid, chosen by the zombie's shop type and, for map
  * zombies, the continent two parents above its map. A section holding more than 16 icons pushes
  * every section below it down by 100 units per extra row of 8, and all grids are then
- * repositioned. Start also reports the shop-entry tutorial step.
+ * repositioned. Each enable replaces the icons of the previous one and measures the shifts from
+ * the sections' starting positions. Start also reports the shop-entry tutorial step.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,8 @@
 	//연구실,동아시아,동남아&남동,중동,유럽,히든
 	private int _LaboratoryCnt;
 	/// <summary>
-	/// Each counter is raised in AddZombieBook per icon placed in its grid, and SetupZombieShop
-	/// reads the first five to work out how far the sections below move.
+	/// Each counter is raised in AddZombieBook per icon placed in its grid and zeroed before every
+	/// setup. PlaceSections reads the first five to work out how far the sections below move.
 	/// </summary>
 	private int _EastAsiaCnt;
 	private int _SouthEastSouthAsiaCnt;
@@ -39,6 +40,12 @@
 	private int _EuropeCnt;
 	private int _HiddenCnt;
 
+	// Icons created by the last setup, so that the next one can remove them.
+	private List<GameObject> _ZombieBooks = new List<GameObject>();
+
+	// Local y of each section below the laboratory before any shift; null until the first setup.
+	private float[] _SectionBaseY;
+
 	protected override void Start () {
 		base.Start();
 		ZBSingletonObj<ZBTutorialManager>.Instance.TutorialTaskDone(ZBTTID.ENTER_ZOMBIE_SHOP);
@@ -54,7 +61,7 @@
 			}
 		}
 		
-		// The coroutine runs again on every enable, building icons and offsets each time.
+		// The coroutine runs again on every enable and rebuilds the icons, so they are always fresh.
 		StartCoroutine(SetupZombieShop());
 	}
 
@@ -62,6 +69,8 @@
 	{
 		// Yields one frame before reading the table and creating icons.
 		yield return null;
+
+		ClearZombieBooks();
 
 		foreach(var info in ZBBaseZombieInfoTable.BaseZombieInfoDic)
 		{
@@ -87,56 +96,7 @@
 		// The first 16 icons fit the section's default space; the rest make rows of 8, rounded up,
 		// each row adding 100 units. With 27 icons: 11 extra, 11/8 = 1 with remainder 3, so 2 rows
 		// and a 200-unit shift.
-		if (_LaboratoryCnt > 16) {
-			int line = (_LaboratoryCnt-16)/8;
-			line = (_LaboratoryCnt-16)%8>0?line+1:line;
-			float SetValue = 100*line;
-
-			// The grid's parent is moved rather than the grid, so everything under that parent
-			// shifts together.
-			_EastAsiaGrid.transform.parent.localPosition = new Vector3(_EastAsiaGrid.transform.parent.localPosition.x,_EastAsiaGrid.transform.parent.localPosition.y - SetValue,_EastAsiaGrid.transform.parent.localPosition.z);
-			_SouthEastSouthAsiaGrid.transform.parent.localPosition = new Vector3(_SouthEastSouthAsiaGrid.transform.parent.localPosition.x,_SouthEastSouthAsiaGrid.transform.parent.localPosition.y - SetValue,_SouthEastSouthAsiaGrid.transform.parent.localPosition.z);
-			_MiddleMiddleEastAsiaGrid.transform.parent.localPosition = new Vector3(_MiddleMiddleEastAsiaGrid.transform.parent.localPosition.x,_MiddleMiddleEastAsiaGrid.transform.parent.localPosition.y - SetValue,_MiddleMiddleEastAsiaGrid.transform.parent.localPosition.z);
-			_EuropeGrid.transform.parent.localPosition = new Vector3(_EuropeGrid.transform.parent.localPosition.x,_EuropeGrid.transform.parent.localPosition.y - SetValue,_EuropeGrid.transform.parent.localPosition.z);
-			_HiddenGrid.transform.parent.localPosition = new Vector3(_HiddenGrid.transform.parent.localPosition.x,_HiddenGrid.transform.parent.localPosition.y - SetValue,_HiddenGrid.transform.parent.localPosition.z);
-		}
-
-		// Shifts add up: a section below several crowded sections moves by the sum of their
-		// shifts, so the hidden section can move up to five times.
-		if (_EastAsiaCnt > 16) {
-			int line = (_EastAsiaCnt-16)/8;
-			line = (_EastAsiaCnt-16)%8>0?line+1:line;
-			float SetValue = 100*line;
-			_SouthEastSouthAsiaGrid.transform.parent.localPosition = new Vector3(_SouthEastSouthAsiaGrid.transform.parent.localPosition.x,_SouthEastSouthAsiaGrid.transform.parent.localPosition.y - SetValue,_SouthEastSouthAsiaGrid.transform.parent.localPosition.z);
-			_MiddleMiddleEastAsiaGrid.transform.parent.localPosition = new Vector3(_MiddleMiddleEastAsiaGrid.transform.parent.localPosition.x,_MiddleMiddleEastAsiaGrid.transform.parent.localPosition.y - SetValue,_MiddleMiddleEastAsiaGrid.transform.parent.localPosition.z);
-			_EuropeGrid.transform.parent.localPosition = new Vector3(_EuropeGrid.transform.parent.localPosition.x,_EuropeGrid.transform.parent.localPosition.y - SetValue,_EuropeGrid.transform.parent.localPosition.z);
-			_HiddenGrid.transform.parent.localPosition = new Vector3(_HiddenGrid.transform.parent.localPosition.x,_HiddenGrid.transform.parent.localPosition.y - SetValue,_HiddenGrid.transform.parent.localPosition.z);
-		}
-
-		if (_SouthEastSouthAsiaCnt > 16) {
-			int line = (_SouthEastSouthAsiaCnt-16)/8;
-			line = (_SouthEastSouthAsiaCnt-16)%8>0?line+1:line;
-			float SetValue = 100*line;
-			_MiddleMiddleEastAsiaGrid.transform.parent.localPosition = new Vector3(_MiddleMiddleEastAsiaGrid.transform.parent.localPosition.x,_MiddleMiddleEastAsiaGrid.transform.parent.localPosition.y - SetValue,_MiddleMiddleEastAsiaGrid.transform.parent.localPosition.z);
-			_EuropeGrid.transform.parent.localPosition = new Vector3(_EuropeGrid.transform.parent.localPosition.x,_EuropeGrid.transform.parent.localPosition.y - SetValue,_EuropeGrid.transform.parent.localPosition.z);
-			_HiddenGrid.transform.parent.localPosition = new Vector3(_HiddenGrid.transform.parent.localPosition.x,_HiddenGrid.transform.parent.localPosition.y - SetValue,_HiddenGrid.transform.parent.localPosition.z);
-		}
-
-		if (_MiddleEastAsiaAsiaCnt > 16) {
-			int line = (_MiddleEastAsiaAsiaCnt-16)/8;
-			line = (_MiddleEastAsiaAsiaCnt-16)%8>0?line+1:line;
-			float SetValue = 100*line;
-			_EuropeGrid.transform.parent.localPosition = new Vector3(_EuropeGrid.transform.parent.localPosition.x,_EuropeGrid.transform.parent.localPosition.y - SetValue,_EuropeGrid.transform.parent.localPosition.z);
-			_HiddenGrid.transform.parent.localPosition = new Vector3(_HiddenGrid.transform.parent.localPosition.x,_HiddenGrid.transform.parent.localPosition.y - SetValue,_HiddenGrid.transform.parent.localPosition.z);
-		}
-
-		if (_EuropeCnt > 16) {
-			int line = (_EuropeCnt-16)/8;
-			line = (_EuropeCnt-16)%8>0?line+1:line;
-			float SetValue = 100*line;
-			// The hidden section is last, so only its own position changes here.
-			_HiddenGrid.transform.parent.localPosition = new Vector3(_HiddenGrid.transform.parent.localPosition.x,_HiddenGrid.transform.parent.localPosition.y - SetValue,_HiddenGrid.transform.parent.localPosition.z);
-		}
+		PlaceSections();
 	
 		// Repositioning after all icons are added and sections moved lays out each grid's children
 		// in one pass.
@@ -209,12 +169,63 @@
 			return;
 		}		
 
+		_ZombieBooks.Add(zombieBook);
+
 		// The icon prefab needs ZBUIZombieShopInfo on its root; mapInfo is null for non-map
 		// zombies, and SetZombieInfo reads it only for map zombies.
 		ZBUIZombieShopInfo book = zombieBook.GetComponent<ZBUIZombieShopInfo>();
 		book.SetZombieInfo(info,mapInfo);
 	}
 
+	/// <summary>
+	/// Removes the icons of the previous setup and zeroes the counters. Destroy only takes effect at
+	/// the end of the frame, so icons are detached first to keep them out of the grid layout.
+	/// </summary>
+	private void ClearZombieBooks()
+	{
+		foreach(var zombieBook in _ZombieBooks)
+		{
+			if(zombieBook == null)
+				continue;
+
+			NGUITools.SetActive(zombieBook,false);
+			zombieBook.transform.parent = null;
+			Destroy(zombieBook);
+		}
+		_ZombieBooks.Clear();
+
+		_LaboratoryCnt = _EastAsiaCnt = _SouthEastSouthAsiaCnt = 0;
+		_MiddleEastAsiaAsiaCnt = _EuropeCnt = _HiddenCnt = 0;
+	}
+
+	/// <summary>
+	/// Moves each section below the laboratory down from its starting y by the summed extra height of
+	/// all sections above it. The grid's parent is moved, so everything under it shifts together.
+	/// </summary>
+	private void PlaceSections()
+	{
+		// Top to bottom; countsAbove[i] belongs to the section directly above grids[i].
+		UIGrid[] grids = new UIGrid[] { _EastAsiaGrid, _SouthEastSouthAsiaGrid, _MiddleMiddleEastAsiaGrid, _EuropeGrid, _HiddenGrid };
+		int[] countsAbove = new int[] { _LaboratoryCnt, _EastAsiaCnt, _SouthEastSouthAsiaCnt, _MiddleEastAsiaAsiaCnt, _EuropeCnt };
+
+		if(_SectionBaseY == null)
+		{
+			_SectionBaseY = new float[grids.Length];
+			for(int i = 0; i < grids.Length; i++)
+				_SectionBaseY[i] = grids[i].transform.parent.localPosition.y;
+		}
+
+		float shift = 0;
+		for(int i = 0; i < grids.Length; i++)
+		{
+			int extra = Mathf.Max(countsAbove[i]-16,0);
+			shift += 100*((extra+7)/8);
+
+			Transform section = grids[i].transform.parent;
+			section.localPosition = new Vector3(section.localPosition.x,_SectionBaseY[i] - shift,section.localPosition.z);
+		}
+	}
+
 	public void OnZombieChoose()
 	{
 		ZBSingletonObj<ZBUIManager>.Instance.GotoChoose();
